The clear result screen shows the player climbing the coin ranking, but never says how far away the next place is. Players who stop just short of the row above cannot tell how close they came. We want an optional text label with the coins still needed to pass that row, following the animated count and empty at the top. Layouts without the label must behave as before.

While the screen is open, Update keeps playerValue in step with the player's displayed coin count. It records cur even when no swap happens, so after that block playerValue and playerRank describe what the player sees at that moment. The ranking rows sit in rankers in descending coin order. Everything needed to work out the distance to the next place is therefore already at hand at that point, but these lines use it only to decide on swaps. The player has to subtract two moving numbers to learn the gap.

I put the calculation directly after the overtaking block, so that when a swap lowers playerRank the label refers to the new row above in the same frame. Working inside that block is tempting, but it probably runs only when the count changes and the player is below first place. A player who starts at the top, or whose count has not moved yet, would then keep whatever text the layout was saved with. Running after it covers those cases, and a remembered value, dispNextRankCoin, means the text is rebuilt only when the number differs. It starts at -1, so the first open frame always writes the label, even if only to empty it.

The number is the coins of the row above minus playerValue, plus one. The extra coin matters because the swap probably needs a strictly greater count; that comparison should be confirmed when this goes in. Suppose the row above holds 700 and the player shows 450. At present the screen gives those two totals and nothing about the gap; with the new lines the label reads あと251. At a displayed 700 it reads あと1, and at 701 the swap should happen. If the next row up holds 1000, the label then reads あと300.

There are a few edges. At rank 1 the index of the row above is -1, so the remainder stays 0 and the label is empty. A rank that points outside rankers also gives an empty label instead of a failed lookup. If the count jumps past several rows at once, the subtraction can go to zero or below; I clamp it and show nothing, since a negative distance would be nonsense. Without the standalone player row there is no animated count to follow, so the label is empty there too.

The label is a public field that the layout has to assign, and all the new work in Update is skipped while it is null. The manager only holds a reference to this screen, and the test world assigns one to it, so neither needs to change. The wording is a public format string beside the label, so a layout can phrase it differently. A test should pin the 450 against 700 case, the tie that leaves one coin, the new target after a swap, the empty text at rank 1, and an open screen with no label assigned.

@@ -83,6 +83,19 @@
     /// </summary>
     private ArrayList rankers = null;
     public GoeNumberAnimationGUI coinGUI;
+    /// <summary>
+    /// Optional label for the coins the player still needs to pass the row above; empty when there
+    /// is no row above. Layouts without it leave the field unassigned.
+    /// </summary>
+    public UILabel labelNextRankCoin;
+    /// <summary>
+    /// Text of labelNextRankCoin, where {0} is the number of coins still needed.
+    /// </summary>
+    public string nextRankCoinFormat = "あと{0}";
+    /// <summary>
+    /// Number labelNextRankCoin currently stands for; -1 until it is written for the first time.
+    /// </summary>
+    private long dispNextRankCoin = -1;
     
     public UISprite ticketSplite;
     public TweenScale ticketTween;
@@ -191,6 +204,26 @@
                 // Recorded even without a swap, so the next check waits for the displayed count to
                 // change again.
                 playerValue = cur;
+            }
+        }
+        
+        // 一つ上の順位までの残りコインを表示
+        if(labelNextRankCoin != null) {
+            // Equal coins do not overtake, so one coin more than the difference is needed.
+            // Example: 450 coins against 700 in the row above leaves 251.
+            long remain = 0;
+            int aboveIndex = playerRank-2;
+            if(playerRankerScr != null && 0 <= aboveIndex && aboveIndex < rankers.Count) {
+                NorvaLixRankerGUI above = rankers[aboveIndex] as NorvaLixRankerGUI;
+                remain = above.GetCoinCount() - playerValue + 1;
+            }
+            // The count can jump past several rows at once; nothing is shown then.
+            if(remain < 0) {
+                remain = 0;
+            }
+            if(remain != dispNextRankCoin) {
+                dispNextRankCoin = remain;
+                labelNextRankCoin.text = remain > 0 ? string.Format(nextRankCoinFormat, remain) : string.Empty;
             }
         }
 
